Anything that watches the whiteboard list through INotifyPropertyChanged, such as a Xamarin.Forms binding to its Count, never hears that the list changed. Adding, removing or replacing a board raises nothing on the interface, because the list's own event hides the collection's built-in notifications. Subscribers should get the standard Count and indexer notifications as well as any the list raises itself.

WhiteBoards derives from ObservableCollection<CompleteBoard>, lists INotifyPropertyChanged again, and declares its own public field-like PropertyChanged event. Because the interface is re-implemented, interface mapping picks this new event, so every subscriber that goes through INotifyPropertyChanged lands on it. The base collection keeps raising its own protected PropertyChanged whenever an item is inserted, removed, replaced or the list is cleared. That is a separate event with its own invocation list, and nobody is subscribed to it. The new event fires only from the local OnPropertyChanged(string), and nothing in the class calls that. The existing summary even says so: subscribers get this event "instead of the base collection's". So a binding to the list's Count stays frozen. The list is built with new WhiteBoards() and then filled with Add calls, so every Add goes unnoticed.

Adding one board with Add shows the gap. In the present lines the base raises "Count" and then "Item[]" on its own event, and an interface subscriber receives nothing. With the fix the same subscriber receives both notifications in that order. A call to OnPropertyChanged("Title") from inside the class reaches the subscriber today, and it still does.

I could drop the event and the helper and let the base implementation stand. But the base event is protected, so code that subscribes through the WhiteBoards type by name would stop compiling. Instead I keep a public PropertyChanged, mark it new so the hiding is deliberate rather than a warning, and give it add and remove accessors that forward to base.PropertyChanged. There is then one invocation list. Interface subscribers, subscribers through the class, and the base collection's own raises all meet there. I keep the local OnPropertyChanged(string) with its CallerMemberName default. It now builds the args and passes them to the base OnPropertyChanged(PropertyChangedEventArgs). Overload resolution reaches that method because the string overload does not apply to an args object. The base raise copies the delegate before invoking it, so the comment about a concurrent unsubscribe is rewritten to say where that protection now comes from. The summary is rewritten too, because "instead of the base collection's" stops being true.

CollectionChanged is a different event and is untouched, so code that already reacts to collection changes behaves as before. CompleteBoard is not involved. Its own event and setters already work correctly for each board. Nothing else in the program needs to change. Callers only construct the list, add boards and enumerate them.

A test should create a WhiteBoards, subscribe through an INotifyPropertyChanged reference, and Add a CompleteBoard. It should assert that "Count" and "Item[]" arrive. It should also check that removing the handler stops further notifications, and that a subscription made through the WhiteBoards type itself receives the same events.

@@ -19,16 +19,20 @@
     {
         /// <summary>
         /// The class lists INotifyPropertyChanged again, so subscribers through that interface
-        /// receive this event instead of the base collection's. It fires only when
-        /// OnPropertyChanged below is called, and CollectionChanged is unaffected.
+        /// go through this event. It forwards to the base collection's event, so they receive
+        /// the collection's own Count and indexer notifications as well as those raised by
+        /// OnPropertyChanged below. CollectionChanged is unaffected.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public new event PropertyChangedEventHandler PropertyChanged
+        {
+            add => base.PropertyChanged += value;
+            remove => base.PropertyChanged -= value;
+        }
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            // Copying the handler to a local keeps a concurrent unsubscribe from nulling it
-            // between the check and the call.
-            var handler = PropertyChanged;
-            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+            // The base collection copies its handler before invoking it, so a concurrent
+            // unsubscribe cannot null it between the check and the call.
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         public WhiteBoards()
